Opening a project that has no active issue categories leaves the issue categories, types, locations, custom fields, custom values and priorities of the previously loaded project in place, and its issues are not refreshed either. A load that is cancelled while its results wait for the main thread also still applies them, and can still replace the project's users. Both can show one project's data under another. After a load, everything should reflect the project that was loaded, even when that means empty lists, and a cancelled load should apply nothing further.

LoadIssues reads the issue configuration, the open issues and their documents, and only then begins to publish anything. Between the reading and the publishing stands a test on issueCategories.None() that returns at once. For a project without active categories, none of the Clear calls in the dispatcher callback runs, and neither does anything after it. Whatever the previous load put into IssueCategories, IssueTypes and the other four collections is still there when this load reports that it is done.

That is the first half of the problem, and its cause is that the return treats "nothing to show" as "nothing to do". The two differ as soon as a project was loaded earlier in the same service. An empty result is still a result, and the collections have to be brought in line with it. The present comment at that spot even states that the previous contents are kept, so the behaviour is plain from the code and not a matter of timing.

Take a concrete case. Project A has three active categories and is loaded first, so IssueCategories holds three items. Project B has none. Loading B today reaches the None test, gets true and returns, and IssueCategories still holds the three items of A, along with A's types and locations. With the return gone, the callback clears IssueCategories and adds nothing, so it ends with zero items, and IssueTypes ends with exactly the types fetched for B, whether that is none or several.

The second half concerns cancellation. The token is checked just before ExecuteOnMainThreadAsync is called, but the callback itself does not look at it. If the main thread is busy, the callback may start some time later, and the token can be cancelled in that gap. Cancellation most probably comes from the user leaving or switching the project, which is itself likely to happen on the main thread, so the gap is a realistic one. The callback then fills the collections for a project nobody is looking at any more.

As an example, suppose a load has fetched two categories and is cancelled after dispatching but before the callback starts. Today IssueCategories is cleared and receives those two. With a test at the top of the callback, it returns before the first Clear, and the collection keeps whatever it had at that moment. The check that already follows the dispatch then throws, and the existing OperationCanceledException handler ends the load.

Inside the callback I prefer a plain return to ThrowIfCancellationRequested. How a dispatcher treats an exception raised in a dispatched action depends on its settings, and it may log it or swallow it. Returning leaves nothing to chance, and the normal control flow outside the callback still turns the cancellation into the exception that the method handles. One small consequence is that the "Updating Collections" timing is logged even when the callback did nothing, just before the cancellation is noted. I accept that, since the very next log entry says what happened.

The same gap exists for the second callback, which hands the finished models to UpdateAnnotationsIfNeeded. It needs the same test. I use the load's own ct there and not _activeLoadIssuesToken, because that field is shared between loads, and a later load can already have put its own token in it. A cancelled load that asks the shared field could get the answer that belongs to its successor. When this last callback returns early, the method simply runs to its end. It does not log the cancellation in that case, but no issues are published, which is what matters.

The project's users have a related weakness. _usersInProject is assigned directly from the awaited GetUsers call, and that call is not given ct. If the load is cancelled while the users are being fetched, the field is overwritten first and the cancellation is noticed only afterwards. Holding the result in a local, checking the token and then assigning closes that. The continuation with OnlyOnRanToCompletion stays as it is, so a failing GetUsers call still surfaces as it does now.

I considered keeping the early return and clearing the six collections just before it. That would fix the configuration but leave the previous project's users and issues behind, so it would need its own users step and its own call to UpdateAnnotationsIfNeeded with an empty list. The result would be a second, shorter copy of the publishing path that has to be kept in step with the first. Letting the empty case take the ordinary path is simpler and harder to get wrong later.

I also considered moving the user fetch ahead of the collection refresh, so that everything is published closer together. That has a cost: if fetching the users fails, the configuration already read from the local database would no longer reach the collections, whereas today it does. That would be a loss in a case that works, so the order stays.

The callback now spells out clear, test for null and add in a loop six times. With the empty case becoming a normal outcome for every one of these collections, I want a single statement of the rule that the target is emptied first and filled only with what was loaded. A small private generic helper does that, and it keeps the tolerance for a null list. It takes an ICollection, which the observable collections should satisfy, since they already offer Clear and Add. The callback then reads as one unit: the cancellation test, followed by six replacements.

One effect deserves attention. A project without active categories can still have open issues whose category has been deactivated. Those are now built into models with a null category and passed on, where before they were skipped with everything else. The lookup with FirstOrDefault can already yield null when an issue's category is missing among otherwise active ones, so the model building probably copes, but that still has to be checked with a project of this shape. The user list is also fetched for such projects now, which it has to be if the models are to refer to the right people.

For the callers nothing changes in form. The loaded-project part of the service awaits LoadIssues with a project id, once wrapped in Safe, and neither call uses a result. The checks inside the callbacks do not claim perfect atomicity either: a token cancelled from another thread after a callback has started does not interrupt it. If cancellation happens on the main thread, as I expect, the two cannot overlap and the test is sufficient.

Tests should pin down both halves. One loads a project with configuration and then one without categories, and expects the categories to be empty and the types to be only those of the second project. Another uses a dispatcher that holds its action back, cancels the load, releases the action and expects all six collections to be untouched; the same arrangement on the second dispatch should show that no issues are published. A third cancels during the user fetch and expects the earlier users to remain. An ordinary load with categories and issues should also be covered, so that the shared replacement is seen to fill every collection.

@@ -5,7 +5,10 @@
  * active issues through a caller's selector. LoadIssues holds _queryIssuesLock while it works, so
  * two loads never query at once. It publishes its token in _activeLoadIssuesToken. It refreshes
  * the observable configuration collections before building models, because the models read
- * IssueCustomFields. Each run gets a session Guid, and every timing log line carries it.
+ * IssueCustomFields. A project without active categories goes through the same refresh, so nothing
+ * of the project loaded before it stays behind. A load cancelled before one of its main-thread
+ * callbacks starts changes nothing in that callback. Each run gets a session Guid, and every
+ * timing log line carries it.
  */
 #region Using Directives
 
@@ -144,70 +147,23 @@
 
             #endregion
 
-            // With no active categories the method returns here, before any collection is touched,
-            // so the collections keep their previous contents. The lock is still released in
-            // finally.
-            if (issueCategories.None())
-                return;
-
             ct.ThrowIfCancellationRequested();
             // The collections are changed only inside this dispatcher callback, on the main
             // thread. Each one is cleared and refilled, so its contents are replaced rather than
-            // merged.
+            // merged. A project without active categories ends up with empty IssueCategories.
             await _dispatcher.ExecuteOnMainThreadAsync(() =>
             {
-                IssueCategories.Clear();
-                if (issueCategories != null)
-                {
-                    foreach (var category in issueCategories)
-                    {
-                        IssueCategories.Add(category);
-                    }
-                }
-                IssueTypes.Clear();
-                if (issueLists != null)
-                {
-                    foreach (var list in issueLists)
-                    {
-                        IssueTypes.Add(list);
-                    }
-                }
-
-                IssueLocations.Clear();
-                if (issueLocations != null)
-                {
-                    foreach (var location in issueLocations)
-                    {
-                        IssueLocations.Add(location);
-                    }
-                }
-
-                IssueCustomFields.Clear();
-                if (issueCustomFields != null)
-                {
-                    foreach (var customField in issueCustomFields)
-                    {
-                        IssueCustomFields.Add(customField);
-                    }
-                }
-
-                IssueCustomValues.Clear();
-                if (issueCustomValues != null)
-                {
-                    foreach (var customValue in issueCustomValues)
-                    {
-                        IssueCustomValues.Add(customValue);
-                    }
-                }
-
-                IssuePriorities.Clear();
-                if (issuePriorities != null)
-                {
-                    foreach (var priority in issuePriorities)
-                    {
-                        IssuePriorities.Add(priority);
-                    }
-                }
+                // The load can be cancelled while this callback waits for the main thread. It
+                // returns instead of throwing; the check after the dispatch ends the load.
+                if (ct.IsCancellationRequested)
+                    return;
+
+                ReplaceContents(IssueCategories, issueCategories);
+                ReplaceContents(IssueTypes, issueLists);
+                ReplaceContents(IssueLocations, issueLocations);
+                ReplaceContents(IssueCustomFields, issueCustomFields);
+                ReplaceContents(IssueCustomValues, issueCustomValues);
+                ReplaceContents(IssuePriorities, issuePriorities);
             })
             .ConfigureAwait(false);
             _logger.Info($"Updating Collections : {stopwatch.Elapsed - previous} - {session}");
@@ -217,8 +173,12 @@
             // OnlyOnRanToCompletion means that if GetUsers faults or is cancelled, the
             // continuation is cancelled. Awaiting it then throws TaskCanceledException, which the
             // OperationCanceledException handler below logs as a cancellation.
-            _usersInProject = (await _projectService.GetUsers(projectId, false, true)
+            var usersInProject = (await _projectService.GetUsers(projectId, false, true)
             .ContinueWith(task => task.Result.ToImmutableArray(), TaskContinuationOptions.OnlyOnRanToCompletion).ConfigureAwait(false));
+            // GetUsers does not take ct, so the load may have been cancelled in the meantime. The
+            // field is only replaced by a load that is still wanted.
+            ct.ThrowIfCancellationRequested();
+            _usersInProject = usersInProject;
             _logger.Info($"get _usersInProject : {stopwatch.Elapsed - previous} - {session}");
             previous = stopwatch.Elapsed;
 
@@ -260,6 +220,10 @@
             ct.ThrowIfCancellationRequested();
             await _dispatcher.ExecuteOnMainThreadAsync(() =>
             {
+                // The issues of a load cancelled while waiting for the main thread are dropped.
+                if (ct.IsCancellationRequested)
+                    return;
+
                 // The closure captures previous, so passing it by ref lets
                 // UpdateAnnotationsIfNeeded advance the timing baseline on the main thread.
                 UpdateAnnotationsIfNeeded(issues, stopwatch, ref previous, session);
@@ -269,7 +233,7 @@
         catch (OperationCanceledException)
         {
             // Cancellation ends the load quietly. Anything already applied to the collections
-            // stays.
+            // stays until another load replaces it, and nothing further is applied.
             _logger.Info($"LoadIssues TaskCancelled : {stopwatch.Elapsed} - {session}");
         }
         finally
@@ -289,4 +253,19 @@
             _logger.Info($"LoadIssues Done : {stopwatch.Elapsed} - {session}");
         }
     }
+
+    /// <summary>
+    /// Empties the target and fills it with the given items. Without items it stays empty.
+    /// </summary>
+    private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        if (items == null)
+            return;
+
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
+    }
 }
